Nothing in the launcher settings warns when two keyboard slots, or two gamepad slots, are given the same key or button. Saving such a setup leaves one of the actions unreachable in game. The settings should be able to report which slots of a mapping group clash, so the launcher can flag them before saving.

The settings object holds `keyboard_mappings` and `gamepad_mappings` as plain string arrays, filled from the defaults by `SetParamsToDefault` and overwritten slot by slot from the file. Nothing checks the arrays against themselves. Any combination is written back as is, including one where two slots share a value, and the form shows whatever names the arrays hold. The obvious owner of that check is this class, because it already knows the group numbering. Tab 1 is the keyboard and tab 2 the gamepad.

I want a public query that takes the same tab index as `SetParamsToDefault` and returns the slot indices whose value also appears in another slot of that group. Indices other than 1 or 2 return an empty array, just as indices other than 0, 1 or 2 reset nothing. The scan itself goes into a private static helper that works on any string array, so both groups share it. I prefer returning every slot involved in a clash over returning a yes/no or only the second occurrence. That lets the form mark both buttons, and the caller can still test `Length` for a simple answer. I do not want reading or writing to refuse duplicates. The stored format and the current load behaviour must stay exactly as they are.

The comparison is exact and case-sensitive, in line with how `ParamValueToBool` treats values, so "a" and "A" do not clash. Null slots, which a freshly constructed object has before any reset or read, are skipped rather than counted as clashing with each other. The result lists indices in ascending order, each at most once.

With the defaults, keyboard slots run "D", "A", "X", "Q" and so on with no repeats, so `FindConflictingMappings(1)` gives an empty array. If slot 0 is changed to "A", it gives {0, 1}. A gamepad group filled alternately with "Back" and "X", as the settings tests do, gives all ten indices, 0 through 9. A test should pin those cases, plus an index such as 0 returning an empty array.

@@ -77,6 +77,19 @@
                     break;
             }
         }
+        /// <summary>
+        /// Lists the slots of one mapping group whose value also appears in another slot of the
+        /// same group, in ascending order: 1 checks keyboard mappings, 2 checks gamepad mappings;
+        /// any other index gives an empty array.
+        /// </summary>
+        public int[] FindConflictingMappings(int tabIndex)
+        {
+            if (tabIndex == 1)
+                return FindDuplicateSlots(keyboard_mappings);
+            if (tabIndex == 2)
+                return FindDuplicateSlots(gamepad_mappings);
+            return new int[0];
+        }
         public void ReadParamsFromFile()
         {
             // Defaults come first, so any setting absent from the file, or after a line that stops
@@ -215,5 +228,26 @@
         {
             return val?("ON"):("OFF");
         }
+        /// <summary>
+        /// Comparison is exact and case-sensitive; empty (null) slots never count as a clash.
+        /// </summary>
+        static int[] FindDuplicateSlots(string[] mappings)
+        {
+            List<int> conflicts = new List<int>();
+            for (int i = 0; i < mappings.Length; ++i)
+            {
+                if (mappings[i] == null)
+                    continue;
+                for (int j = 0; j < mappings.Length; ++j)
+                {
+                    if (i != j && mappings[i] == mappings[j])
+                    {
+                        conflicts.Add(i);
+                        break;
+                    }
+                }
+            }
+            return conflicts.ToArray();
+        }
     }
 }
